Frequency takes its frequency and summary fields only as one complete value each, so callers who pick fields one at a time must build the semicolon-separated list themselves. Let them add single fields to either list, refusing clearly when the current value is not text.

The setters for slots 2 and 3 just store whatever they are given, so each assignment replaces the whole value. A caller who loops over chosen columns and assigns each one ends up with only the last. To get several fields in, they have to join the names with semicolons, the form geoprocessing tools take for multi-value text parameters, before assigning. Both field lists of this tool have that need, so both should get the same help.

I add AddFrequencyField and AddSummaryField, which share one private helper, AppendField. I considered making the setters accumulate or convert arrays, but plain assignment has to keep replacing, and the comment on the summary property promises that a stored value comes back unchanged. Separate methods leave that promise alone. They write through the existing properties, so the result lands in the same slots a direct assignment uses.

With frequency_fields set to "STATE", assigning "COUNTY" today leaves just "COUNTY". Calling AddFrequencyField("COUNTY") instead gives "STATE;COUNTY". On a slot that is null or holds an empty string, AddSummaryField("POP") stores "POP" with no leading separator, which matters because a leading semicolon would read as an empty entry.

The slots are typed as object, so a caller may have stored something other than text, probably a value table object. Concatenating that would quietly turn it into its type name, so the helper throws InvalidOperationException and the stored value stays as it was. I do not check the field name itself; like the setters, the new methods trust what they are handed. Tests should pin the first add on an unset slot, a second add producing the separator, an add after direct assignment, the two lists staying independent, and the exception for a non-string value with that value still in place afterwards.

@@ -74,6 +74,11 @@
             }
         }
         
+        public void AddFrequencyField(string field)
+        {
+            this.frequency_fields = AppendField(this.frequency_fields, field);
+        }
+        
         /// <summary>
         /// Typed as object, not string, so any value stored here is returned unchanged with no
         /// cast.
@@ -88,6 +93,23 @@
             {
                 this.m_gpParameters[3] = value;
             }
+        }
+        
+        public void AddSummaryField(string field)
+        {
+            this.summary_fields = AppendField(this.summary_fields, field);
+        }
+        
+        /// <summary>
+        /// Extends a semicolon-separated field list. A value that is not a string cannot be extended.
+        /// </summary>
+        private static object AppendField(object fields, string field)
+        {
+            if (fields == null || fields.Equals(""))
+                return field;
+            if (!(fields is string))
+                throw new System.InvalidOperationException("Fields can only be added to a list held as a string.");
+            return fields + ";" + field;
         }
 
         public string ToolboxDirectory
